Once the intro video has played, nothing on the first play screen can show it again. The video plays only on a first visit, and it is marked as seen straight away. Parents often want to watch it again with their child, or a child may have skipped past it. Parents should be able to replay the intro from the parents panel. The automatic first-time behaviour must stay exactly as it is.

In `Start`, the intro movie is played inline in the `else if` branch taken when `User.Instance.firstPlay` is true and `User.Instance.hasSeenVideo` is false. That branch shows the `loading` cover and starts `finishLoadingAfterDelay` to hide it a second later. It then calls `Handheld.PlayFullScreenMovie("intro.mp4", Color.black, FullScreenMovieControlMode.Hidden)` and immediately sets `hasSeenVideo` to true. Setting that flag stops the double-play problem, but it also means the video can never be reached again. The parents panel, opened by `showParents` and closed by `hideParents`, only shows the version string. Nothing else can start the movie.

The playback steps belong in one place, so I move the cover, the coroutine, the movie call and the flag into a private `playIntro` method. The `Start` branch becomes a single call to it, so the first-play path runs the same statements in the same order. A new public `replayIntro` is meant to be wired to a button on the parents panel, the same way `showParents`, `hideParents` and `openPrivacy` are wired to buttons today. It logs a "ReplayIntro" analytics event, in the style of the existing "Parents" event. It then calls `hideParents` so the panel is closed and the parents button is back when the movie ends, and then calls `playIntro`. I considered clearing `hasSeenVideo` and reloading the scene so that `Start` would replay the video. That would be roundabout, and it would briefly leave the flag in a state that brings back the double-play problem. Calling the shared method directly is simpler.

On edge cases: `replayIntro` does not check `hasSeenVideo` at all, because a replay is meant to play no matter what. Setting the flag to true again inside `playIntro` does no harm. If the button is pressed while the one-second cover from `Start` is still running, two coroutines each hide `loading`, and that is also harmless. The comment about the loading cover is reworded to fit its new home, since "whichever branch ran" no longer applies inside the helper. The user with initial pets still takes the PCC branch and never calls `playIntro`. `_login` and the screen analytics are set up after the branch, just as before.

For example, take a user with `firstPlay` true and `hasSeenVideo` false. Today they get the cover, the movie, and the flag set to true, and they get exactly the same after the change. Now take a user with `firstPlay` true and `hasSeenVideo` true. Today they have no way to see the movie. After the change, opening the parents panel and pressing the replay button logs the event, closes the panel, shows the loading cover and plays `intro.mp4`.

A test should check two things. First, `Start` still plays the movie only on the first-play path and leaves `hasSeenVideo` true afterwards. Second, `replayIntro` leaves `parents` inactive and `parentsButton` active, and activates `loading` until the coroutine hides it. The example scene will probably need a "Replay intro" button added to the parents panel next to "Close" to expose this.

@@ -41,13 +41,7 @@
 				loader.LoadScene("PCC");
 			}
 			else if (User.Instance.firstPlay && !User.Instance.hasSeenVideo) {
-				loading.SetActive(true);
-				StartCoroutine(finishLoadingAfterDelay());
-				// The loading cover is hidden a second after start by the coroutine, whichever
-				// branch ran.
-				Handheld.PlayFullScreenMovie("intro.mp4", Color.black, FullScreenMovieControlMode.Hidden);
-				// For whatever reason, the movie gets played twice sometimes. Setting 'hasSeenVideo == true' fixes it (PCD-1153)
-				User.Instance.hasSeenVideo = true;
+				playIntro();
 			}
 			
 			_login = loginButton.GetComponent<Button>();
@@ -85,6 +79,25 @@
 			parents.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Lets a parent watch the intro video again from the parents panel, whether or not it
+		/// has been seen before.
+		/// </summary>
+		public void replayIntro() {
+			googleAnalytics.LogEvent("FirstPlay", "ReplayIntro", string.Empty, 0);
+			hideParents();
+			playIntro();
+		}
+		
+		private void playIntro() {
+			loading.SetActive(true);
+			StartCoroutine(finishLoadingAfterDelay());
+			// The loading cover is hidden a second after the movie starts by the coroutine.
+			Handheld.PlayFullScreenMovie("intro.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+			// For whatever reason, the movie gets played twice sometimes. Setting 'hasSeenVideo == true' fixes it (PCD-1153)
+			User.Instance.hasSeenVideo = true;
+		}
+		
 		public void openPrivacy() {
 			Application.OpenURL("http://www.kidsgame.example/site/privacy");
 		}
